The config-sync client test builds its packets by hand, writing the entry count as a literal in front of the section, key and value strings. Nothing checks that the count matches the strings that follow it. A wrong count gives a malformed packet and the test fails far from the cause. Sending config from the test should take only the entries, with the count derived and a packet that is not whole triples rejected.

In the locked-config test, the far end plays the server and sends config with server.Invoke(ConfigRpc, Package(2, "1 - General", "Lock Configuration", "On", "SUN_BeskarDagger2H", "IsRecipeEnabled", "Off")), then calls UnityEngine.Engine.RunFrames(1). Later it sends Package(1, "1 - General", "Lock Configuration", "Off") and runs a frame again. The leading int is the number of section, key and value triples. The test that receives config reads exactly that layout: a count, then that many triples. So the count is stored twice, once as a literal and once in how many strings follow, and the two are kept in step by hand.

If they drift apart, the packet is still well formed on the wire but says something else. Take Package(1, ...) with both triples. The client reads one entry, writes the lock, and never touches the dagger. The test then fails on Assert.Equal("Off", Dagger()), a check that points at the sync code rather than at the test's own packet. With a count that is too high, the handler reads past the end of the package, and that failure shows up on the plugin side. In both cases the mistake is made in the test and reported somewhere else.

I want a helper next to Package that takes only the strings. It asserts that their number is a multiple of three, writes the count as the number of strings divided by three, and writes the strings in order. It then invokes ConfigRpc and runs one frame, since every send in this test is followed by exactly one frame. I considered extending Package itself, but Package is a general writer used for the version-check packets too, which have no count. Putting config layout rules into it would mix two protocols. A separate helper that builds its own ZPackage with the same Write calls keeps Package unchanged.

The bytes sent stay identical. Six strings give length 6 and a count of 2, so the first send is still the int 2 followed by the same six strings. Three strings give a count of 1, which matches the second send. Folding RunFrames(1) into the helper keeps the old timing: one frame after each send, before the Dagger() assertion and before the SetInFile call. The triple check only adds a failure for malformed input, so no existing check gets looser. The comment that explained the packet layout now sits with the code that builds it.

The receiving test still parses packets inline. It reads rather than writes, so it does not have this duplicated-count problem, and I leave it alone. The locked-config test covers the helper directly. If the derived count were wrong, the dagger would not turn Off on the first send, failing the Assert.Equal("Off", Dagger()) check, or the lock would not turn Off on the second, failing the later check of ("Off", "On").

@@ -36,6 +36,20 @@
                 if (value is int number) package.Write(number);
                 else package.Write((string)value);
             return package;
+        }
+
+        /// <summary>Sends a config packet made of the given section, key and value triples, then runs one frame.</summary>
+        private static void SendConfig(ZRpc rpc, params string[] entries)
+        {
+            // A packet holds a count followed by that many section, key and value strings, so the
+            // count is taken from the triples instead of being written by each test.
+            Assert.Equal(0, entries.Length % 3);
+            ZPackage package = new();
+            package.Write(entries.Length / 3);
+            foreach (string entry in entries) package.Write(entry);
+            rpc.Invoke(ConfigRpc, package);
+            // One frame lets the local ZNet.Update run the handler.
+            UnityEngine.Engine.RunFrames(1);
         }
 
         [Fact]
@@ -152,15 +166,13 @@
 
             // The server locks the config and turns the two-handed dagger's recipe off, and the
             // client is expected to write these values into its own file.
-            server.Invoke(ConfigRpc, Package(2, "1 - General", "Lock Configuration", "On", "SUN_BeskarDagger2H", "IsRecipeEnabled", "Off"));
-            UnityEngine.Engine.RunFrames(1);
+            SendConfig(server, "1 - General", "Lock Configuration", "On", "SUN_BeskarDagger2H", "IsRecipeEnabled", "Off");
             Assert.Equal("Off", Dagger());
             PluginFixture.SetInFile("SUN_BeskarDagger2H", "IsRecipeEnabled", "On");
             // While the config is locked, a local edit is put back to the server's value.
             PluginFixture.WaitFor(() => Dagger() == "Off");
 
-            server.Invoke(ConfigRpc, Package(1, "1 - General", "Lock Configuration", "Off"));
-            UnityEngine.Engine.RunFrames(1);
+            SendConfig(server, "1 - General", "Lock Configuration", "Off");
             PluginFixture.SetInFile("SUN_BeskarDagger2H", "IsRecipeEnabled", "On");
             // The frames and short sleeps give the file reload time to happen, so that the check
             // below sees the local edit kept once the lock is off.
